Batch extraction stops with an unhandled error partway through a group when the receipt parser yields an impossible date, such as 31 April, or an amount or tax string that is not a valid number. Such values should fall back to the existing defaults so the remaining receipts are still processed.

In the extraction loop, a parsed TransactionDate goes straight into new DateTime(year, month, day). That constructor throws ArgumentOutOfRangeException for combinations like month 4, day 31, or month 13. The amount and tax strings go through Convert.ToDouble, which throws FormatException for text such as "1O.50", where OCR read a letter O. Nothing catches either exception inside Handle_ScanActivated. Because it is an async void handler, the loop is abandoned, KeepScreenOn stays true, the spinner keeps running, and the used-credit count built up so far is never saved. Update statements for earlier entries, however, have already been written.

The code already defines fallbacks: today's date when no date is found, and 0.00 when the amount or tax string is empty. The natural fix is to treat an unusable value the same way as a missing one. Wrapping the whole loop body in a try/catch would also work, but it would throw away the whole entry, including a good merchant name. It would also need a decision about credits. Handling each value on its own keeps the current flow: the entry is still updated and still costs a credit, just as an entry with no date found does today.

For the date, I catch ArgumentOutOfRangeException around the constructor and keep DateTime.Today. For the numbers, I switch to Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. This is what Convert.ToDouble(string) uses, so every string accepted today is still accepted with the same value. TryParse writes 0 on failure, which matches the 0.00 default. System.Globalization is already imported. Because an unreadable amount becomes 0, tax extraction then receives 0.00 as the amount, the same as for an empty amount.

Some examples. A receipt parsed as year 2023, month 4, day 31 currently crashes the batch. Afterwards it is stored with today's date. An amount of "1O.50" currently throws. Afterwards the amount is 0.00 and the tax is extracted against 0.00. An amount of "1,234.56" in an en-US culture still gives 1234.56. A test should pin these cases down, and also check that the loop goes on to the next entry.

@@ -468,12 +468,21 @@
 
                             TransactionDate transactionDate = null;
                             transactionDate = await EntryParser.ParseAndExtractDateV3(content);
-                            // Falls back to today when no date is parsed from the receipt text.
+                            // Falls back to today when no date is parsed from the receipt text or
+                            // the parsed day, month and year do not form a real date.
                             DateTime extractedDate = DateTime.Today;
 
                             if (transactionDate != null)
                             {
-                                extractedDate = new DateTime(transactionDate.TransactionYear, transactionDate.TransactionMonth, transactionDate.TransactionDay);
+                                try
+                                {
+                                    extractedDate = new DateTime(transactionDate.TransactionYear, transactionDate.TransactionMonth, transactionDate.TransactionDay);
+                                }
+                                catch (ArgumentOutOfRangeException)
+                                {
+                                    // An impossible date such as 31 April keeps today's date.
+                                    extractedDate = DateTime.Today;
+                                }
                             }
 
 
@@ -489,21 +498,22 @@
 
                             string extractedAmount = String.Empty;
                             double extractedAmountDouble = 0.00;
-                            // An empty string means no amount was found, so the amount stays 0.00;
-                            // the parsed amount is then passed to tax extraction.
+                            // An empty string means no amount was found and an unreadable number
+                            // cannot be used, so in both cases the amount stays 0.00; the parsed
+                            // amount is then passed to tax extraction.
                             extractedAmount = await EntryParser.RunParseAndExtractAmount(compVisionResult);
                             if (extractedAmount != String.Empty)
                             {
-                                extractedAmountDouble = Convert.ToDouble(extractedAmount);
+                                Double.TryParse(extractedAmount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out extractedAmountDouble);
                             }
 
                             string extractedGstVat = String.Empty;
                             double extractedGstVatDouble = 0.00;
-                            // An empty tax result leaves the tax at 0.00.
+                            // An empty or unreadable tax result leaves the tax at 0.00.
                             extractedGstVat = await EntryParser.RunParseAndExtractTax(compVisionResult, extractedAmountDouble);
                             if (extractedGstVat != String.Empty)
                             {
-                                extractedGstVatDouble = Convert.ToDouble(extractedGstVat);
+                                Double.TryParse(extractedGstVat, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out extractedGstVatDouble);
                             }
 
                             string sql1 = @"UPDATE ExpenseEntry SET ExpenseDate = ?, Merchant = ?, Amount = ?, GstVat = ? WHERE ID = ? ";
